Editing "this and following" occurrences of a recurring item picks the wrong occurrences. The range is taken from the edited start date rather than from where the occurrence was stored. If an occurrence is moved later, it and the occurrences it jumps over are never saved. If it is moved earlier, occurrences before it are shifted as well. Separately, when deleting occurrences removes the last one in a series, the series' recurrence record stays in the database with nothing pointing to it. Edits should cover exactly the chosen occurrences, and empty series should leave no record behind.

The recurring-edit path starts in the public UpdateIterationItem. It loads the stored copy of the edited item by ID and hands both the stored and the edited copy to the private overload. That overload picks the lower bound of the affected range. For OperateIterationType.After the bound is newItem.StartDate. In every other case it is DateTime.MinValue, and the upper bound is always DateTime.MaxValue. The same start is then used in two ways. If the rule changed, it goes to DeleteIterationItem before the item is added again. If the rule did not change, it goes to db.LoadIterationItems, and UpdateIteration shifts every loaded occurrence by its day offset from oldItem.

The problem is that newItem.StartDate is whatever the user just typed, not where the occurrence lives in the database. Take a weekly series stored on 1, 8 and 15 May at 9:00. The user opens the 8 May occurrence, moves it to 10 May 10:00 and chooses After. The bound becomes 10 May 10:00, so the load returns 15 May and later, and the 8 May row is not among them. UpdateIteration moves 15 May to 17 May 10:00, because the span from 8 May is 7 days. The edited occurrence keeps its stored 8 May 9:00 and never receives the new date, title or memo. So the change the user actually made is lost, and only the following occurrences change.

Moving the other way is also wrong. If the user moves the 8 May occurrence to 30 April with After, the bound becomes 30 April and the load returns 1, 8 and 15 May. The 1 May occurrence is not part of "this and following", yet it is shifted by its span of minus seven days to 23 April. The rule-changed branch has the same bound problem. Deleting from the edited start either leaves the original occurrence in place next to the freshly added series, or deletes earlier occurrences the user meant to keep.

The natural anchor is the stored start of the edited occurrence, oldItem.StartDate. It is exactly the position of "this" occurrence in the series, whatever the user does to the dates. With that bound, the first example loads 8 and 15 May. The 8 May row has a span of zero and becomes 10 May 10:00, and 15 May becomes 17 May 10:00. In the second example only 8 and 15 May are loaded, they move to 30 April and 7 May, and 1 May is left alone. oldItem is already guaranteed non-null with a real ID by the guard at the top of the private overload, so the bound is safe to read.

I considered using the earlier of the old and new start dates. That still pulls in earlier occurrences whenever the occurrence moves backwards, which is the second bug. The stored start is the only value that means "this occurrence" independent of the edit. The whole-series case stays on MinValue and the open upper bound stays as it is. The UpdateIteration arithmetic is untouched, and its 1 May / 8 May example comment remains true.

The second gap concerns the iteration record itself. The file inserts one with db.InsertIteration in both Add overloads, but neither Delete nor DeleteIterationItem ever removes it. Delete removes the alarm and the row. DeleteIterationItem reports each occurrence from start on to sync, drops their alarms and deletes them. Neither looks at the recurrence record. If a user deletes a series from its first occurrence, or deletes the last surviving occurrence, the record stays behind with nothing referencing it. The rule-changed branch of the update makes this happen routinely. With the whole-series scope it deletes every occurrence and then inserts a new iteration through Add, so the old record is orphaned on every such edit.

The fix for the second gap is to check, after a successful delete, whether the series still has any stored occurrence, and to drop its record only if none remain. I do the check with db.LoadIterationItems over DateTime.MinValue to DateTime.MaxValue, which the file already calls with exactly those bounds. The record is removed with db.DeleteIterationDataIfNeed, which the Google path already uses for iteration ids. The name suggests it may already apply some condition of its own, but I still have to check that. Checking for remaining occurrences first makes the call safe either way. A series whose earlier occurrences survive a "from here on" delete keeps the rule those occurrences refer to, so LoadIterationInfo on them still finds it.

I put this in one private helper and call it from Delete and DeleteIterationItem. It returns early for an IterationId of -1, which LoadIterationItems already treats as unset, falling back to the Iteration's id. That makes it harmless for plain items and for DeleteIterationItem being called on a non-recurring item. In Delete I only call it when the item delete succeeded and the item carries an iteration id.

Both methods keep returning exactly what they return today. Delete returns the DeleteItem result, and DeleteIterationItem returns the DeleteIterationItem result. The cleanup is best effort and does not turn a successful delete into a failure. Sync notifications and alarm removal keep their order, and the cleanup runs after them.

I leave the Google-specific delete methods as they are. The Google synchronizer already decides for itself which iteration ids to drop and passes them to DeleteIterationForGoogleSync. Adding an implicit cleanup there would change what that path does behind its back. The Outlook real-time delete goes through Delete, so it now also clears a series it empties. That matches what a user deleting the same occurrences in the app gets.

One interaction needs a look. In the rule-changed branch, the old record can now be removed before Add calls InsertIteration with newItem.Iteration. If that object still carries the old iteration id and InsertIteration writes it explicitly, the insert probably benefits, because the old row no longer occupies that id. If InsertIteration assigns a fresh id, nothing changes. Either way Add's own behaviour is untouched. The ScheduleForm delete call passes the stored item and its own StartDate. That is already the stored bound, so it behaves the same apart from the cleanup when the series becomes empty.

The comments need to follow the code. The file header gains a sentence saying that Delete and DeleteIterationItem drop the iteration record once its last occurrence is gone. The comment above the bound in the private overload now explains why the stored start is used. The comment in the rule-changed branch notes that an emptied series also loses its old record.

Tests should pin down both halves, in the style the repeat tests already use with ItemDBUtil.DB.GetIteration. First, move a middle occurrence of a weekly series later with After. Assert that the edited row itself now has the new start and title, that the following occurrence moved by the same span, and that the earlier occurrence kept its date. Second, move a middle occurrence before the first one and assert that the first occurrence did not move. Third, delete a series from its first occurrence with DeleteIterationItem and assert that GetIteration no longer finds the record. Fourth, delete from a middle occurrence and assert that the record is still there. Finally, delete the occurrences of a series one by one through Delete and check that the record disappears only after the last one.

@@ -5,7 +5,8 @@
  * write to the DB only. A recurring item is stored as an iteration record plus child occurrences
  * built by CreateChildItems; the iteration is inserted first, then its children. Deletes remove
  * any alarm in AlarmDB before the row, and several lookups build SQL text that is passed to
- * LoadItems.
+ * LoadItems. Delete and DeleteIterationItem also drop the iteration record once the last stored
+ * occurrence of its series is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -167,16 +168,20 @@
             if (oldItem == null || oldItem.ID == -1) return false;
             if (newItem == null || newItem.ID == -1) return false;
 
-            // With After, only occurrences from the edited item's start onward are affected.
-            // Otherwise MinValue selects the whole series, and the end bound is always open.
-            DateTime start = (opeType == OperateIterationType.After) ? newItem.StartDate : DateTime.MinValue;
+            // With After, only the edited occurrence and those after it are affected. The bound is
+            // the stored start of the edited occurrence, not the edited value, so moving the
+            // occurrence later still includes it, and moving it earlier does not pull in the
+            // occurrences before it. Otherwise MinValue selects the whole series, and the end
+            // bound is always open.
+            DateTime start = (opeType == OperateIterationType.After) ? oldItem.StartDate : DateTime.MinValue;
             DateTime end = DateTime.MaxValue;
 
             /* もし、繰り返しの設定が変わっているな根、削除して新しいデータを登録する */
             if (oldIteration != null && !oldIteration.Equals(newItem.Iteration))
             {
                 // When the recurrence rule changed, occurrences from start on are deleted and
-                // newItem is inserted again through Add instead of being edited in place.
+                // newItem is inserted again through Add instead of being edited in place. If that
+                // leaves the old series empty, DeleteIterationItem also drops its iteration record.
                 DeleteIterationItem(caller, newItem, start);
                 return Add(newItem, caller);
             }
@@ -282,6 +287,11 @@
             AlarmDB.Delete(item.ID);
             bool ret = db.DeleteItem(item);
 
+            // Deleting the last occurrence of a series leaves its iteration record unused, so it
+            // is dropped as well. The result still reflects only the item delete.
+            if (ret && item.IterationId != -1)
+                DeleteIterationIfEmpty(item.IterationId);
+
             return ret;
         }
 
@@ -304,7 +314,26 @@
                 AlarmDB.Delete(i.ID);/*アラームが設定されている場合は削除*/
             }
 
-            return db.DeleteIterationItem(item, start);
+            bool ret = db.DeleteIterationItem(item, start);
+
+            // When no occurrence of the series is left after this, the iteration record is
+            // dropped too. The result still reflects only the occurrence delete.
+            if (ret)
+                DeleteIterationIfEmpty(item.IterationId);
+
+            return ret;
+        }
+
+        private static void DeleteIterationIfEmpty(long iterationId)
+        {
+            // Only a series with no stored occurrence left loses its record, so deleting from the
+            // middle of a series keeps the rule that the earlier occurrences still refer to.
+            if (iterationId == -1) return;
+
+            List<Item> remaining = db.LoadIterationItems(iterationId, DateTime.MinValue, DateTime.MaxValue);
+            if (remaining != null && remaining.Count > 0) return;
+
+            db.DeleteIterationDataIfNeed(new List<long> { iterationId });
         }
 
         public static bool DeleteForGoogleSync(List<long> ids, Caller caller)
